A script whose jump or branch names a label that was never added crashes the whole update. The same happens when a completely full command table runs past its last command without an explicit end. In both cases the engine reads outside the command table and throws. It should instead treat a missing target or the end of the table as the end of the script, as it already does for an empty slot. One bad label in a hand-built script should leave the script finished, which callers can check with isEnd, rather than take down the frame.

Every jump and branch in updateCommand resolves its target through getCommandDataIndexFromLabel. That function scans for a matching CMD_LABEL and returns INVALID_LABEL, which is -1, when none matches. The jump and branch cases assign the result straight to m_CmdDataIndex and set m_bResetParam. At the bottom of the loop body, m_bResetParam calls initCommand, whose first real statement indexes m_CmdData with m_CmdDataIndex. With -1 this throws IndexOutOfRangeException, so a typo in a label number turns into a crash.

The second way to reach a bad index is plain advancing. When a command finishes, m_CmdDataIndex is incremented and initCommand runs for the new index. The comment on CMD_INVALID relies on unused slots being cleared so that running past the last added command ends the script. That only holds while a free slot remains. If all num_cmd slots are filled and none is CMD_END, the increment reaches m_CmdData.Length and initCommand reads past the end. A table built with num_cmd of 0 fails even sooner, on the very first onUpdate.

Here is a concrete case. A script built with addCommand_IfValIntLess( 0, 3, 7, -1 ) and no label 7, with m_ValueInt[0] at 2, selects label1 = 7. The lookup returns -1 and the next initCommand throws. A table of size 2 holding ValIntSet and ValIntAdd runs both and then advances to index 2, which also throws. With the fix, both scripts finish that update with isEnd returning true, and later onUpdate calls return early on m_bEnd as they already do.

I could patch each call site instead, checking the lookup result in CMD_JUMP_LABEL and in the four branch families. That is five near-identical blocks. It would also leave the run-off-the-end case untouched, because that case comes from the increment and not from a lookup. I prefer one check on the index itself. It covers every source of a bad index and keeps the branch cases exactly as they read now.

The check goes in two places. At the top of the while loop in updateCommand, before initCommand can be called for a fresh command and before cd is read, an index outside the table stops the loop. That check sets m_bContinue to false and m_bEnd to true, the same pair that CMD_END and CMD_INVALID set. It also clears m_bNextCommand and m_bResetParam so nothing stale is left behind. initCommand needs its own early return for an out-of-range index, because the loop body calls it right after a jump, before the loop comes back to its top. It is also public and could be called from outside. With that return, the sequence after a failed jump is harmless: initCommand does nothing, m_bInitEach becomes true, the loop comes back around, and the top check ends the script. A small protected helper holds the range test so both places agree on the bounds, zero up to but not including m_CmdData.Length.

Behaviour for valid scripts does not change. For any index inside the table, the new check passes and the loop continues exactly as before. A branch whose selected label is -1 still falls through, because that path never reaches the lookup. It sets m_bNextCommand instead. Ending rather than skipping on a missing label is deliberate. Silently continuing with the next command would hide the mistake and run commands the author meant to jump over. initScript already resets m_CmdDataIndex to 0 and m_bEnd to false, so a script that ended this way can be rebuilt and rerun normally.

One comment becomes incomplete. The m_bEnd documentation says it is set by CMD_END or an empty slot, and it now also covers an index outside the table. I am not touching getUsableCommandData's behaviour when the table fills up during building. That is about adding commands, not running them, and its comment still describes it correctly.

A test should build a script whose only jump targets a missing label and check that onUpdate does not throw and that isEnd is true afterwards. It should do the same for each branch kind with a missing true label. It should also fill a table exactly to capacity without CMD_END and confirm the script ends after the last command runs. Finally, it should check that an existing label still jumps and that a -1 false label still falls through.

@@ -136,6 +136,19 @@
 		// that is not finished.
 		while( m_bContinue )
 		{
+			// A jump or branch to a label that does not exist leaves the index at INVALID_LABEL,
+			// and advancing past the last slot of a full table leaves it at m_CmdData.Length.
+			// Neither names a command, so the script ends here instead of reading outside the
+			// table.
+			if( !isValidCommandIndex( m_CmdDataIndex ) )
+			{
+				m_bContinue		= false;
+				m_bEnd			= true;
+				m_bNextCommand	= false;
+				m_bResetParam	= false;
+				break;
+			}
+
 			// This makes initCommand run once when a command becomes current, including the first
 			// command after initScript. The wait commands depend on it to load m_WaitTimer once
 			// rather than on every frame.
@@ -472,6 +485,13 @@
 	// 各コマンドの初期設定
 	public void initCommand()
 	{
+		// An index outside the table has no command to initialise. updateCommand ends the
+		// script when it next checks the index.
+		if( !isValidCommandIndex( m_CmdDataIndex ) )
+		{
+			return;
+		}
+
 		// コマンド読み込み
 		CommandData cd = m_CmdData[ m_CmdDataIndex ];
 
@@ -903,6 +923,14 @@
 		}
 
 		return cmd_index;
+	}
+
+	// コマンド配列インデックスが有効かどうか
+	protected bool isValidCommandIndex( int index )
+	{
+		// INVALID_LABEL from a failed label lookup and any index at or past the end of the
+		// table both fall outside.
+		return index >= 0 && index < m_CmdData.Length;
 	}
 
 	/// <summary>
@@ -1002,7 +1030,8 @@
 	protected string[]				m_FileName_Bgm;
 
 	/// <summary>
-	/// Set by CMD_END or an empty slot. Once it is true, onUpdate does nothing until initScript
+	/// Set by CMD_END, an empty slot, or a command index outside the table (a missing jump label
+	/// or running past the last slot). Once it is true, onUpdate does nothing until initScript
 	/// clears it.
 	/// </summary>
 	protected bool					m_bEnd;
